The folder paths the game uses on the device are remembered for the whole session after the first read, even when Unity has no base folder to give at that moment. An early read then pins a path such as "/Data/" at the file system root, and saves, logs and the other folders stay pointed there although Unity reports the proper folder soon after. A path read too early must not stick: later reads should pick up the real folder once Unity reports it. Paths built on a proper base folder must stay as they are and remain cached.

Each getter here follows the same pattern. It looks at its private static field, and if that is null it joins a Unity base folder with a literal such as "/Data/" and stores the result. From then on the field is non-null and the stored string is what everyone receives until the process ends.

The weakness is that the null check is made on the joined string and never on the base folder that went into it. Application.persistentDataPath can come back empty, typically on Android while storage is not available. Concatenating an empty or null base with "/Data/" still gives a perfectly non-null string, so the getter treats the job as done and keeps a path that was never valid for the game.

Take DataPath, with Unity returning an empty string on the first read and "/storage/app/files" on the second. Under the present lines the first get returns "/Data/" and stores it. The second get sees a non-null field, never asks Unity again, and returns "/Data/" once more. Nothing short of a restart clears it, although the right answer is available by then.

The consequences reach whatever relies on these paths. The game state code creates its directory from GameStatePath, and the version info file is read and written under DataPath. With a pinned root path those operations probably fail for lack of permission, or look in a place where no earlier save exists. One unlucky early read is therefore enough to spoil the whole session, which is out of proportion to the cause.

What I want is that a path is stored only when it was built on a base folder Unity really reported. I put that rule in one private helper, BuildPath, which takes the cache field by reference, the base folder and the subfolder literal. It joins the two, stores the result only if the base is neither null nor empty, and returns the joined string either way. With the same two reads as before, the first get still returns "/Data/" but leaves _dataPath null, and the second returns "/storage/app/files/Data/" and caches it.

I considered repeating the check inside every getter. That would mean eight copies of a slightly longer block, and the rule is precisely the sort that gets forgotten when a ninth folder is added. I also considered comparing the stored path with the current base on each read, so that the cache follows any later change. That goes further than the problem calls for: a path built on a real folder is meant to hold for the session, and shifting it midway could split one session's files over two places.

A small point about the getters matters more than it looks. They must not fetch the base folder when the cache is already filled. Unity generally restricts such calls to the main thread, and a get that only hands back the stored string is free of that restriction today. With the null-coalescing operator the call to BuildPath, including its Application argument, is evaluated only while the field is null, so a filled cache is returned without touching Unity, just as at present.

For the unusable case I keep returning the joined string, "/Log/" for instance, and do not throw or return null. Callers append file names directly to these values, so a null would quietly turn into a bare relative file name, and an exception would be a new failure in code that does not expect one. The immediate result of a too-early read is therefore the same as now. Only its lifetime changes.

That does leave one edge. While the base is missing, two consecutive reads may differ if Unity starts reporting the folder in between. The log writer reads LogPath once to create the directory and again to append, so in that narrow window it could create one folder and write towards another. Such a write would fail once, and the next flush would use the right folder for both steps. I accept that over a path that is wrong for good.

TempPath needs the same treatment even though it sits under Application.temporaryCachePath. Its getter has the same check on the joined string, so an empty cache folder would pin "/Temp/" in the same way. Passing the base folder into the helper as an argument covers both roots without a special case, and the remark explaining why this path differs from the others stays where it is. The names of all eight properties, their literals and their trailing slashes are untouched.

Two comments also stop being accurate. The file header says each path is cached after the first read, and the summary above the fields says the first get fills a null field. Both should say that this takes a read for which a base folder exists, and the summary should mention that Unity is asked again until then. Otherwise the next person would be entitled to see the repeated lookup as a mistake.

A test should drive the base folder through the sequence empty, then "/storage/app/files", and expect "/Data/" followed by "/storage/app/files/Data/". A third read with yet another base should still give the second value, which pins the caching. A similar pair for TempPath would cover the other root. The fields are static and private, so such a test has to run before anything else has filled them, or reset them itself, and it still has to be checked whether the test setup lets Application's values be switched.

@@ -1,6 +1,7 @@
 /*
  * Builds the fixed folder paths the game uses on the device and caches each one after the first
- * read. Every getter joins a Unity base folder with a subfolder name and a trailing slash, so
+ * read for which Unity reports a base folder.
+ * Every getter joins a Unity base folder with a subfolder name and a trailing slash, so
  * callers can append a file name directly. The strings are only built here, and no folder is
  * created on disk.
  */
@@ -9,8 +10,9 @@
 public sealed class LocalPath
 {
     /// <summary>
-    /// A null field means the path has not been built yet: the first get fills it, and every later
-    /// get returns the same cached string.
+    /// A null field means the path has not been built on a usable base folder yet: the first get
+    /// that finds one fills it, and every later get returns the same cached string. Until then each
+    /// get asks Unity again.
     /// </summary>
     private static string _dataPath = null;
     private static string _gameStatePath;
@@ -25,90 +27,73 @@
     {
         get
         {
-            if (_dataPath == null)
-            {
-                _dataPath = Application.persistentDataPath + "/Data/";
-            }
-            return _dataPath;
+            return _dataPath ?? BuildPath(ref _dataPath, Application.persistentDataPath, "/Data/");
         }
     }
     public static string GameStatePath
     {
         get
         {
-            if (_gameStatePath == null)
-            {
-                _gameStatePath = Application.persistentDataPath + "/State/";
-            }
-            return _gameStatePath;
+            return _gameStatePath ?? BuildPath(ref _gameStatePath, Application.persistentDataPath, "/State/");
         }
     }
     public static string TempPath
     {
         get
         {
-            if (_tempPath == null)
-            {
-                // Unlike every other path here, this one sits under Application.temporaryCachePath
-                // rather than Application.persistentDataPath.
-                _tempPath = Application.temporaryCachePath + "/Temp/";
-            }
-            return _tempPath;
+            // Unlike every other path here, this one sits under Application.temporaryCachePath
+            // rather than Application.persistentDataPath.
+            return _tempPath ?? BuildPath(ref _tempPath, Application.temporaryCachePath, "/Temp/");
         }
     }
     public static string AnalyticsPath
     {
         get
         {
-            if (_analyticsPath == null)
-            {
-                _analyticsPath = Application.persistentDataPath + "/Analytics/";
-            }
-            return _analyticsPath;
+            return _analyticsPath ?? BuildPath(ref _analyticsPath, Application.persistentDataPath, "/Analytics/");
         }
     }
     public static string LogPath
     {
         get
         {
-            if (_logPath == null)
-            {
-                _logPath = Application.persistentDataPath + "/Log/";
-            }
-            return _logPath;
+            return _logPath ?? BuildPath(ref _logPath, Application.persistentDataPath, "/Log/");
         }
     }
     public static string BannerPath
     {
         get
         {
-            if(_bannerPath == null)
-            {
-                _bannerPath = Application.persistentDataPath + "/Banner/";
-            }
-            return _bannerPath;
+            return _bannerPath ?? BuildPath(ref _bannerPath, Application.persistentDataPath, "/Banner/");
         }
     }
     public static string DLCPath
     {
         get
         {
-            if(_dlcPath == null)
-            {
-                _dlcPath = Application.persistentDataPath + "/DLC_Data/";
-            }
-            return _dlcPath;
+            return _dlcPath ?? BuildPath(ref _dlcPath, Application.persistentDataPath, "/DLC_Data/");
         }
     }
     public static string newsDataPath
     {
         get
         {
-            if(_newsDataPath == null)
-            {
-                _newsDataPath = Application.persistentDataPath + "/News_Data/";
-            }
-            return _newsDataPath;
+            return _newsDataPath ?? BuildPath(ref _newsDataPath, Application.persistentDataPath, "/News_Data/");
         }
     }
+
+    /// <summary>
+    /// Joins the base folder with the subfolder name and stores the result in the given field, but
+    /// only when Unity reported a base folder. With a null or empty base the joined string is
+    /// returned without being stored, so the next get tries again.
+    /// </summary>
+    private static string BuildPath(ref string cachedPath, string basePath, string folder)
+    {
+        string path = basePath + folder;
+        if (!string.IsNullOrEmpty(basePath))
+        {
+            cachedPath = path;
+        }
+        return path;
+    }
 }
